In the Execute method of the connect-mailbox activity, the Identity, Database and User inputs are each passed along by two long, nearly identical statements that repeat the input's name several times. A slip in one copy would silently pair a value with the wrong property or linked object. Each input should be stated once, readably, with the script receiving exactly what it does today.

Execute currently handles each of its three string inputs with a pair of statements. The first builds a ScriptArgument from a name, an item property, the string type, the bound value, the direction text and true. The second calls AddLinkedOjbect with the same name and the value of the matching _Item argument. For Identity alone, the word appears six times across the pair, as a literal or as the start of a member name. Nothing ties these mentions together, so a copied pair with one name left unchanged would still compile, because all three inputs have the same types.

The idiom to replace is this copied pair. I want one private method that takes the name, the value argument, the linked-object argument and the item property, and performs both steps. Execute then reads as three short calls, one per input. Because the name is passed once, the ScriptArgument and the linked object can no longer end up under different names. A caller could still pass the wrong argument, but all the parts of an input then sit side by side on one line, where a mismatch is easy to see.

I considered a loop over a small table of inputs, but that needs a holder type or parallel arrays for only three entries, and it moves the names further from the properties. Looking the properties up by name through reflection would shorten the calls further, but it would give up compile-time checking. The output arguments use a different ScriptArgument overload with the context and an OutArgument, and they have no linked object, so they do not belong in the same method and stay as they are.

Order matters a little. Today the value is read and its ScriptArgument added before the linked object is read and registered, and the inputs go in as Identity, Database, User. The new method keeps that sequence, so if reading a linked object throws, it does so at the same stage as before. An empty or null User value is passed through without a check now and still is. Writing typeof(string) in place of typeof(System.String) names the same type.

Take Identity bound to "jdoe" with item property "Alias". The present lines add a ScriptArgument for "Identity" holding "Alias", the string type, "jdoe", the direction text and true, then register the linked object under "Identity". The new call produces the same argument and the same registration. With Database set to "DB01" and a null linked object, both forms add "DB01" and then pass null to AddLinkedOjbect under "Database". A test should pin down the order of the three inputs in the list, the item property and value each one carries, and that each linked object is registered under its own input's name.

@@ -64,12 +64,9 @@
             // The shared run-parameter dictionary is emptied at the start of every Execute, before
             // this run's linked objects are added.
             m_dicRunParameters.Clear();
-            lstArgs.Add(new ScriptArgument("Identity", Identity_ItemProp,typeof(System.String), Identity.Get(context), Identity.Direction.ToString(), true));
-            AddLinkedOjbect("Identity", Identity_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("Database",Database_ItemProp, typeof(System.String), Database.Get(context), Database.Direction.ToString(), true));
-            AddLinkedOjbect("Database", Database_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("User", User_ItemProp, typeof(System.String), User.Get(context), User.Direction.ToString(), true));
-            AddLinkedOjbect("User", User_Item.Get(context));
+            AddStringInput(lstArgs, context, "Identity", Identity, Identity_Item, Identity_ItemProp);
+            AddStringInput(lstArgs, context, "Database", Database, Database_Item, Database_ItemProp);
+            AddStringInput(lstArgs, context, "User", User, User_Item, User_ItemProp);
             // OutPut_64 takes the output, which the runner is asked for as XML below so that
             // Result comes back.
             lstArgs.Add(new ScriptArgument("OutPut_64", typeof(System.String), context, OutPut_64, false));
@@ -79,5 +76,22 @@
             // type and with XML output.
             Execute64bit(lstArgs, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
         }
+
+        /// <summary>
+        /// Adds one string input to the argument list, then registers its linked object under the
+        /// same name.
+        /// </summary>
+        /// <param name="lstArgs">The list that is passed to the runner.</param>
+        /// <param name="context">The context the bound values are read from.</param>
+        /// <param name="strName">The name shared by the argument and its linked object.</param>
+        /// <param name="value">The bound value.</param>
+        /// <param name="linkedItem">The linked object.</param>
+        /// <param name="strItemProp">The property name used with the linked object.</param>
+        private void AddStringInput(List<ScriptArgument> lstArgs, NativeActivityContext context, string strName,
+            InArgument<string> value, InArgument<object> linkedItem, string strItemProp)
+        {
+            lstArgs.Add(new ScriptArgument(strName, strItemProp, typeof(string), value.Get(context), value.Direction.ToString(), true));
+            AddLinkedOjbect(strName, linkedItem.Get(context));
+        }
     }
 }
